The white overlay only works properly once. After a white fade has returned to black, the next request for white is cancelled on its first update and the player sees plain black. Asking for white straight after a forced change to black can also leave the overlay black, and switching white on or off while the fade is held still shows nothing until the fade moves. Every white overlay should appear in full white, a return to black should apply only to the overlay it was requested for and then lapse, and switches should show on the next update.

ReturnToBlack is a static flag that acts as a request, but nothing in the fade logic treats it as used up. When the darkening reaches black, DoWhite and doingWhite are both set to false while ReturnToBlack stays true. The boss setup code sets DoWhite and ReturnToBlack to true and also calls ChangeToBlack, and I know of no caller that sets ReturnToBlack back to false. As it is static, it probably outlives a scene load too.

That leftover flag does harm because of the order of the branches. The darkening branch is tested first and asks only for DoWhite and ReturnToBlack, never whether white has been painted yet. The branch that assigns ColourWhite is its else, so it is skipped exactly when it is needed. Take a delta time of 0.02, which gives a drop of 0.06 per update. On the second request the image colour is still 0, so the first update takes it to -0.06, clamps it to 0 and sets DoWhite to false. The white overlay is over before it has been drawn.

The same order spoils a caller that sets both flags in one frame, even on the very first use, since the colour starts from black there as well. Clearing the flag at the end of a darkening is therefore not enough. I want the colour switch tested first and the darkening second. With the same delta time, the first update then paints 1, the next gives 0.94, and black arrives on the seventeenth darkening step, which fits the comment's third of a second.

For the flag itself, the rule I settle on is that a return to black means nothing while white is not wanted. At the start of the fade work, if DoWhite is false, ReturnToBlack is cleared. This covers white mode being ended from elsewhere, as the game manager does when it sets DoWhite to false. I also clear the flag where the darkening finishes and in ChangeToBlack, because a caller could ask for white again before the next LateUpdate, and the general rule would then see DoWhite already true and keep the stale request. Leaving it to callers to reset the flag would be weaker, since every one of them would have to remember.

The second gap is the outer condition. It lets the colour change only when FadeValue differs from the stored value or a return is running. Suppose the overlay is white with FadeValue held at 1 and DoWhite becomes false. The comparison is 1 against 1, no return is active, and the screen stays white until the fade next moves. Including the difference between DoWhite and doingWhite in that condition makes the overlay turn black on that update. It works the other way too: asking for white while a black fade is held now shows white at once and not at the next movement of the fade. I accept that, because it is what the flag says it does.

ChangeToBlack has a related hole. It paints the image black and sets DoWhite to false but leaves doingWhite true. If white is requested again before an update has noticed the switch, both values are true, no change is detected, and the overlay stays black. Setting doingWhite to false there keeps it in step with the colour actually on the image. The alpha handling in that method stays as it is.

A mode switch while the fade is at zero now also enters the update block. That is harmless: as the comment there says, the canvas is switched on if the fade was at zero and off again if the new value is still zero or below. The header comment lists what triggers an update, so it has to mention the DoWhite switch and the lifetime of ReturnToBlack.

A test should run two white overlays in a row, with a return only on the first, and check that the second is full white and stays so. It should also set both flags in one frame and expect one white update before darkening, turn DoWhite off with FadeValue held at 1 and expect black on the next update, and call ChangeToBlack followed at once by DoWhite and expect white. These need a beneath mode with players alive, since DoWhite survives only there.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared FadeScreen fade as a full-screen image. Each LateUpdate first sets the canvas
- * sort order by game mode. Then, when FadeValue has changed or a white overlay is returning to
- * black, it updates the image colour and alpha and turns the canvas on or off. DoWhite survives
- * only in the beneath modes while not all players are dead, and ReturnToBlack darkens a white
- * overlay to black.
+ * sort order by game mode. Then, when FadeValue has changed, DoWhite has been switched or a white
+ * overlay is returning to black, it updates the image colour and alpha and turns the canvas on or
+ * off. DoWhite survives only in the beneath modes while not all players are dead. ReturnToBlack
+ * darkens a white overlay to black; it applies to one white overlay only and is cleared when
+ * white mode ends.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,29 @@
 				this.canvas.sortingOrder = 1000;
 			}
 		}
-		if (FadeScreen.FadeValue != this.fadeScreenValue || (FadeScreenUI.DoWhite && FadeScreenUI.ReturnToBlack))
+		if (!FadeScreenUI.DoWhite)
 		{
-			if (FadeScreenUI.DoWhite && FadeScreenUI.ReturnToBlack)
+			// A return to black belongs to the white overlay it was asked for, so it must not
+			// wait for the next one.
+			FadeScreenUI.ReturnToBlack = false;
+		}
+		bool modeChanged = FadeScreenUI.DoWhite != this.doingWhite;
+		if (FadeScreen.FadeValue != this.fadeScreenValue || modeChanged || FadeScreenUI.ReturnToBlack)
+		{
+			// White is painted in full before a return to black may start to darken it.
+			if (modeChanged)
+			{
+				if (FadeScreenUI.DoWhite)
+				{
+					this.imageColour = FadeScreenUI.ColourWhite;
+				}
+				else
+				{
+					this.imageColour = FadeScreenUI.ColourBlack;
+				}
+				this.doingWhite = FadeScreenUI.DoWhite;
+			}
+			else if (FadeScreenUI.ReturnToBlack)
 			{
 				// RGB drops by 3 per second, so full white reaches black in about a third of a
 				// second, which ends white mode.
@@ -55,20 +76,9 @@
 					this.imageColour.g = 0f;
 					this.imageColour.b = 0f;
 					FadeScreenUI.DoWhite = false;
+					FadeScreenUI.ReturnToBlack = false;
 					this.doingWhite = false;
 				}
-			}
-			else if (FadeScreenUI.DoWhite != this.doingWhite)
-			{
-				if (FadeScreenUI.DoWhite)
-				{
-					this.imageColour = FadeScreenUI.ColourWhite;
-				}
-				else
-				{
-					this.imageColour = FadeScreenUI.ColourBlack;
-				}
-				this.doingWhite = FadeScreenUI.DoWhite;
 			}
 			// The canvas is switched on only if the fade was at zero before this update, and
 			// switched off again if the new value is zero or below.
@@ -91,9 +101,13 @@
 	public static void ChangeToBlack()
 	{
 		FadeScreenUI.DoWhite = false;
+		FadeScreenUI.ReturnToBlack = false;
 		FadeScreenUI fadeScreenUI = UnityEngine.Object.FindObjectOfType<FadeScreenUI>();
 		if (fadeScreenUI)
 		{
+			// The image is black from here on, so a later DoWhite counts as a new switch to
+			// white.
+			fadeScreenUI.doingWhite = false;
 			// The alpha is kept so that switching to black does not change how far the fade has
 			// gone.
 			float alpha = fadeScreenUI.imageColour.a;
